When many items use a brand, the text listing them is cut at 80 characters. The cut can fall in the middle of a registration, and the bare "..." does not say whether one item or several hundred are missing. We want long lists to show only whole items and then end with the number left out, for example "... (+4)", even if that ending runs a few characters past 80. A single item too long on its own may still be cut. Items that will not be shown should not be translated for nothing. Lists that fit today must read exactly as before.

GetListMaterialUsingBrand answers a practical question: which items still use this brand? In the present code every branch does the same thing once it has its ids. It appends each translated value to a shared StringBuilder, with a separator variable that starts empty and turns into " / " after the first append. Only after the whole list is assembled does the method look at the length, and anything over 80 characters goes through Misc.ControlStringLength with a limit of 80 and gets "..." added.

The weakness comes from that order. The cut works on finished text, so it knows nothing about items. It can fall inside a registration, and a shortened registration can look like a real one. It also cannot say how much was lost, because by then the list is only characters. Somebody deciding whether a brand can be changed or dropped cares a good deal whether one more vehicle is hidden or three hundred.

The same order causes wasted work. Each id gets its own TranslateIdIntoValue call with the solid connection, which is probably a database read. A brand shared by several hundred towbars pays for several hundred translations, and then nearly all of the result is thrown away.

Take ten towbars whose translated values are nine characters each, AA-001-BB to AA-010-BB. Joined, they make 117 characters. Assuming ControlStringLength keeps the first 80, today's answer holds six whole values, then " / AA-007-B" and "...". The seventh registration has lost its last letter, nothing tells the reader that four items are not properly shown, and ten translations have been made.

With the new behaviour the running length goes 9, 21, 33, 45, 57, 69, and the seventh value would bring it to 81. That is over 80, so the list stops after AA-006-BB and ends with " ... (+4)". The whole text is 78 characters long, and seven translations are made instead of ten. Three such towbars give 33 characters, and that text is identical before and after.

I put the joining in one private method, BuildBrandUsageText, which takes the ids and a function that translates one of them. The limit has to be checked while the text grows, and that check does not belong in four copies of the same append loop. Passing the translation as a function keeps the differences between vehicles, towbars and chassis where they already are: each branch still names its own DatatableName and EEquipmentType. The shared builder and separator at the top of the method then have no purpose left.

The smaller alternative would be to leave the loops alone and trim the finished string back to the last " / ". That avoids the broken registration, but it still translates everything, and it would go wrong if a translated value contained the separator itself. Counting ids is reliable where parsing the joined text is not.

Vehicles need more care, because an id is listed only if V_Vehicles has a row for it. If ids missing from that view went into the count, the text would claim items that the present code silently leaves out. So the vehicle branches first reduce their ids to those the view knows, and only then build the text. I keep the same SingleOrDefault lookup, so a key with several rows still throws and still ends in an empty result, as it does now.

That does mean the view is still queried once per vehicle, even for vehicles that end up only in the count. One query for many keys would be cheaper, but it would have to decide what a duplicated key means and stay within the database's parameter limit. That is a separate question, and the saving I am after here is in the translations.

A first value that is longer than 80 characters by itself is the awkward case. Showing whole items only would leave a text that names nothing, so that value is still cut by ControlStringLength and followed by "...", and it counts as listed. A single value of 95 characters therefore gives the same result as today. If a second item follows it, the text gains " (+1)" at the end. When there is already something in the text, a long later item is not cut but counted.

The boundary stays where it is. The present test is a length greater than 80, and the new one accepts an item as long as the total is at most 80, so a list of exactly 80 characters is shown in full by both. The ending is added after that check, so a long result can run past the 83 characters that the old form probably peaked at: 80 characters of items plus " ... (+4)" makes 89. The service layer takes this string as its return value, so it is worth checking that nothing further along relies on a fixed width.

One failure case changes slightly. Today, if translating any id throws, the exception reaches the catch block and the caller gets an empty string, even when that id would have been cut off anyway. Now an id beyond the first one that does not fit is never translated, so it can no longer empty the result. I think this is an improvement, and it follows directly from not doing the unneeded work. A failure on an id that is reached still gives an empty result, because ret is assigned only once the text is complete.

Some comments have to move with the code. The header says that each matching key is turned into a display value, which stops being true for long lists. The remark above the final return refers to the ToString call that goes away, so it now says that ret is empty unless the text was already built, as could happen if closing a data context fails.

Tests should pin down the texts rather than the queries. A fake translating function with values of known length covers most of it: no ids gives an empty string, three short values come out unchanged, a total of exactly 80 is complete, and a total of 81 drops the last value and ends with " ... (+1)". The ten-towbar example should also check that only seven translations happen. The single overlong value and the overlong value followed by another deserve a case each. For vehicles, a test with one id missing from V_Vehicles should confirm that the missing one is neither listed nor counted.

@@ -2,9 +2,10 @@
  * Builds a short text listing the equipment items whose brand matches a given brand id, for
  * vehicles, towbars or chassis. GetListMaterialUsingBrand takes its data from one of two sources.
  * The parc database joins items to gray cards and matches on the gray card's brand. The solid
- * database is used alone only for vehicles and skips inactive ones. Each matching key is turned
- * into a display value by TranslateIdIntoValue with the solid connection, and the values are
- * joined with " / ". Exceptions are caught and logged, and the method then returns whatever ret
+ * database is used alone only for vehicles and skips inactive ones. Matching keys are turned into
+ * display values by TranslateIdIntoValue with the solid connection and joined with " / " while the
+ * text stays within 80 characters; any further items are only counted at the end of the text.
+ * Exceptions are caught and logged, and the method then returns whatever ret
  * held.
  */
 namespace BriveVan.Processes
@@ -38,13 +39,6 @@
             string ret = string.Empty;
             string solidCon = string.Empty;
             string parcCon = string.Empty;
-            // The separator starts empty and becomes " / " after the first append, so the lambdas
-            // below join values with no leading separator. For example, ids A and B give "tA /
-            // tB", where tA and tB are their translated values.
-            string separator = string.Empty;
-            // This one builder collects the output of whichever branch runs. Only one equipment
-            // block can run per call, since equipmentType holds a single value.
-            StringBuilder sb = new StringBuilder();
 
             try
             {
@@ -91,21 +85,12 @@
                                             {
                                                 using (DataClasses1SolidDB1DataContext dbSolid = new DataClasses1SolidDB1DataContext(solidCon))
                                                 {
-                                                    ids.ForEach(id =>
-                                                    {
-                                                        // The parc key is looked up directly in the solid
-                                                        // view, once per id. Keys with no row there are
-                                                        // skipped. A key with more than one row makes
-                                                        // SingleOrDefault throw, which lands in the catch
-                                                        // below, so the method returns an empty result.
-                                                        V_Vehicle fVehicle = dbSolid.V_Vehicles.Where(v => v.PK_FV == id).SingleOrDefault();
-
-                                                        if (fVehicle != null)
-                                                        {
-                                                            sb.Append(separator + TranslateIdIntoValue(solidConn, Vehicle.DatatableName, id, (byte)EEquipmentType.Vehicle));
-                                                            separator = " / ";
-                                                        }
-                                                    });
+                                                    // Keys with no row in the solid view are dropped first, so
+                                                    // that they are neither listed nor counted. A key with more
+                                                    // than one row makes SingleOrDefault throw, which lands in
+                                                    // the catch below, so the method returns an empty result.
+                                                    ids = ids.Where(id => dbSolid.V_Vehicles.Where(v => v.PK_FV == id).SingleOrDefault() != null).ToList();
+                                                    ret = BuildBrandUsageText(ids, id => TranslateIdIntoValue(solidConn, Vehicle.DatatableName, id, (byte)EEquipmentType.Vehicle));
                                                 }
                                             }
                                         }
@@ -124,11 +109,7 @@
 
                                         if (ids != null && ids.Count() > 0)
                                         {
-                                            ids.ForEach(id =>
-                                            {
-                                                sb.Append(separator + TranslateIdIntoValue(solidConn, Tow.DatatableName, id, (byte)EEquipmentType.Tow));
-                                                separator = " / ";
-                                            });
+                                            ret = BuildBrandUsageText(ids, id => TranslateIdIntoValue(solidConn, Tow.DatatableName, id, (byte)EEquipmentType.Tow));
                                         }
                                     }
 
@@ -145,11 +126,7 @@
 
                                         if (ids != null && ids.Count() > 0)
                                         {
-                                            ids.ForEach(id =>
-                                            {
-                                                sb.Append(separator + TranslateIdIntoValue(solidConn, Chassis.DatatableName, id, (byte)EEquipmentType.Chassis));
-                                                separator = " / ";
-                                            });
+                                            ret = BuildBrandUsageText(ids, id => TranslateIdIntoValue(solidConn, Chassis.DatatableName, id, (byte)EEquipmentType.Chassis));
                                         }
                                     }
                                 }
@@ -178,19 +155,11 @@
 
                                         if (ids != null && ids.Count > 0)
                                         {
-                                            ids.ForEach(id =>
-                                            {
-                                                // An id taken from F_Vehicles is kept only if
-                                                // V_Vehicles also has a row for it, so vehicles
-                                                // missing from the view are silently omitted.
-                                                V_Vehicle fVehicle = dbSolid.V_Vehicles.Where(v => v.PK_FV == id).SingleOrDefault();
-
-                                                if (fVehicle != null)
-                                                {
-                                                    sb.Append(separator + TranslateIdIntoValue(solidConn, Vehicle.DatatableName, id, (byte)EEquipmentType.Vehicle));
-                                                    separator = " / ";
-                                                }
-                                            });
+                                            // An id taken from F_Vehicles is kept only if
+                                            // V_Vehicles also has a row for it, so vehicles
+                                            // missing from the view are neither listed nor counted.
+                                            ids = ids.Where(id => dbSolid.V_Vehicles.Where(v => v.PK_FV == id).SingleOrDefault() != null).ToList();
+                                            ret = BuildBrandUsageText(ids, id => TranslateIdIntoValue(solidConn, Vehicle.DatatableName, id, (byte)EEquipmentType.Vehicle));
                                         }
                                     }
                                 }
@@ -198,17 +167,6 @@
                         }
                     }
                 }
-
-                // This is reached on every path and gives an empty string when no branch appended
-                // anything.
-                ret = sb.ToString();
-
-                // Strings over 80 characters are passed to Misc.ControlStringLength with a limit
-                // of 80, and "..." is appended to its result. For example, a 95-character list
-                // comes back ending in "...".
-                if (ret.Length > 80)
-                    ret = Misc.ControlStringLength(ret, 80) + "...";
-
             }
             catch (Exception ex)
             {
@@ -217,10 +175,53 @@
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
             }
 
-            // After an exception, ret is whatever it held at that point. It is empty if the
-            // failure came before the ToString call above.
+            // After an exception, ret is empty unless the text was already built at that point,
+            // for example when closing a data context fails.
             return ret;
         }
 
+        /// <summary>
+        /// Joins the translated ids with " / " as long as the text stays within 80 characters.
+        /// From the first item that does not fit, items are only counted, and the text ends with
+        /// " ... (+n)", where n is the number of items left out.
+        /// </summary>
+        private string BuildBrandUsageText(List<string> ids, Func<string, string> translate)
+        {
+            const int maxLength = 80;
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string item = (i == 0 ? string.Empty : " / ") + translate(ids[i]);
+
+                if (sb.Length + item.Length <= maxLength)
+                {
+                    sb.Append(item);
+                    continue;
+                }
+
+                int leftOut = ids.Count - i;
+
+                if (sb.Length == 0)
+                {
+                    // An item too long on its own is cut and counts as listed, since the text
+                    // would otherwise name nothing at all.
+                    sb.Append(Misc.ControlStringLength(item, maxLength));
+                    leftOut--;
+                }
+                else
+                    sb.Append(" ");
+
+                sb.Append("...");
+
+                if (leftOut > 0)
+                    sb.Append(" (+" + leftOut + ")");
+
+                break;
+            }
+
+            return sb.ToString();
+        }
+
     }
 }
